When a CSV export first has to read missing device data, cancelling the progress dialog gives up the whole export, even if most devices have already answered. One slow or unreachable device can therefore cost the user the file. Cancelling while answers are outstanding should tell the user how many devices have not answered and ask whether to export the data loaded so far. Declining leaves the export cancelled, as today. The file must be written at most once, and when all devices have answered, the closing progress dialog must not cancel the export that follows.

Today Export shows the progress dialog modally, and the only thing it does with the result is to call cts.Cancel() when ShowDialog returns DialogResult.Cancel. That token belongs to the exporter, so cancelling the wait also cancels the export. The values that have arrived by then are already stored as each device's CTN, but the user gets no file from them. To get one, the user has to start again and wait for the devices that have not answered.

The wait has no other way out. The file is written by the callback that reaches the expected count, so a single read that takes very long holds back the whole list. The cancel button is the natural place to offer a choice, because that is where the user says that the wait has lasted long enough. It is also the only moment when an incomplete file is clearly a deliberate decision.

Before I can ask anything, I have to know why the dialog ended. The last callback posts a plain Dialog.Close(), and Windows Forms reports DialogResult.Cancel for a modal form that is closed without a result of its own. Unless ProgressDialog sets a result itself, which is still to be checked, a completed load and a cancelled load look the same to Export. Under the present lines a completed load can therefore call cts.Cancel() while the callback's thread is still writing the file.

Setting DialogResult.OK before closing would separate the two cases in the dialog, but it would not settle who writes the file. The last answer can arrive at the moment when the user presses cancel, and then both the callback's thread and the UI thread could believe that the export is theirs. I prefer one atomic decision in CtnProgress, which both sides already share. TryClaimExport uses Interlocked.Exchange on exportClaimed and returns true only to its first caller.

The callback has to claim before it posts the close, and the combined condition on loaded and TryClaimExport ensures that. By the time ShowDialog returns because of that close, the claim is taken, so Export gets false, leaves the token alone and asks nothing. In the opposite order, the UI thread could return from ShowDialog first and claim a load that had finished normally.

Take ten reads of which seven have answered when the user cancels. Under the present lines ShowDialog returns Cancel, the token is cancelled, and the seven values never reach a file through this export. Under the new lines Export wins the claim, PendingCount is 10 minus 7, and the message says that 3 of 10 devices with missing data have not answered yet. Yes calls ExportDevices with the chosen file name and a live token, while No cancels the token as today.

Now let all ten reads answer while the dialog is open. The tenth callback sees loaded equal to 10, claims the export, posts the close and goes on to write the file. At present Export then sees Cancel and cancels the token in the middle of that work. With the claim already taken, loadingStopped is false, so Export only disposes the dialog and the writing continues undisturbed.

There is a narrow case between these two. A callback may have counted the tenth answer but not yet claimed when the dialog ends and the UI thread claims first. PendingCount is then 0, and asking about missing answers would make no sense. FinishCancelledLoad therefore skips the question and writes the file itself, because the data is complete. The callback's own claim fails afterwards, so there is still exactly one writer.

Answers that arrive after the cancel need no special treatment. They still store their CTN, and while the question is open that only helps, because a value that arrives before the user chooses Yes can still go into the file. If the last of them reaches the expected count, its claim fails and it neither closes a dialog nor starts a second export. At present that late callback goes on to the export with a cancelled token, so declining now also ends the work more cleanly.

I dispose the progress dialog before showing the question. The callbacks already skip a disposed dialog, so late answers do not post progress to a window that the user has left. The order also keeps the message box from appearing while a finished dialog is still half alive. The partial export then runs on the UI thread, whereas the complete one stays on the callback's thread.

The message counts unanswered reads and not empty CTN values. A read that answers with null counts as answered, because LoadedCount includes it, and waiting longer would not change that result. The total in the message is the number of devices that were asked, so the wording speaks of devices with missing data and does not suggest the size of the whole list. Both sentences go through tr, and translations for them probably have to be added where the other texts are kept. I format with CultureInfo.CurrentCulture, which needs System.Globalization.

Nothing changes for callers. The main window calls DeviceTreeCSV.Export(sender, e), and that signature stays as it is. The system tree tests construct the exporter directly and call ExportDevices, so they never reach the dialog or the claim. The header comment and the summary of CtnProgress should describe the new outcome, because they explain how the two threads work together.

A test should pin down the claim above all: of two callers, only the first gets true, whichever thread it runs on. Beyond that, cancelling with answers outstanding and choosing Yes should call ExportDevices once, and a late final answer should not call it again. Choosing No should leave the token cancelled and start no export. A load that completes should leave the token uncancelled. The last three need a stand-in for the dialogs, so checking them by hand with one unreachable device is probably the practical first step.

@@ -5,7 +5,10 @@
  * Otherwise it starts one GET_COMPONENT_CODE read per such device, each carrying a shared
  * CtnProgress as its tag, and shows a modal progress dialog. Each callback stores the returned
  * value as the device's CTN and counts it, and the callback that reaches the expected count closes
- * the dialog and writes the file.
+ * the dialog and writes the file. If the user cancels while answers are outstanding, a question
+ * follows, and the list is either exported with the values loaded so far or not exported at all.
+ * The last callback and the cancelling user can coincide, so CtnProgress lets only one of the two
+ * threads write the file.
  */
 using MivoTra.VideoSystems.RcppNet.Abstractions;
 using Britetec.VidosLite.ConfigManager.Controls.DynLayout.GridView;
@@ -14,6 +17,7 @@
 using Britetec.VidosLite.ConfigManager.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// State shared by every read callback: the dialog to update, the exporter and target file,
-        /// and the expected and finished read counts.
+        /// the expected and finished read counts, and the claim that decides which thread writes
+        /// the file.
         /// </summary>
         private class CtnProgress
         {
@@ -38,12 +43,64 @@
                 FileName = fileName;
                 CsvExport = csv;
             }
+
+            // 0 until one thread has taken over the export, 1 afterwards
+            private int exportClaimed;
+
+            /// <summary>
+            /// Number of reads that have not answered yet. A read that answered with null is not
+            /// pending, because LoadedCount includes it.
+            /// </summary>
+            public int PendingCount
+            {
+                get { return ToLoadCount - Volatile.Read(ref LoadedCount); }
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only. That caller decides about the file, and
+            /// every later caller has to leave the export alone.
+            /// </summary>
+            public bool TryClaimExport()
+            {
+                return Interlocked.Exchange(ref exportClaimed, 1) == 0;
+            }
         }
         static string tr(String text) { return Translator.Translate("DeviceTreeExport", text); }
 #pragma warning disable CA1068
         public DeviceTreeCSV(Britetec.VidosLite.ConfigManager.Controls.IFormsResourceView resourceView, CancellationToken token, Encoding encoding,
             string  separatorColmn, string separatorDecimal) : base(resourceView, token, encoding, separatorColmn, separatorDecimal) {}
 #pragma warning restore CA1068 // cancellation token is expected to be the first parameter
+
+        /// <summary>
+        /// Tells the user how many of the devices that were asked have not answered, and asks
+        /// whether the list is to be exported without their data.
+        /// </summary>
+        private static bool ConfirmIncompleteExport(int pending, int total)
+        {
+            string status = String.Format(CultureInfo.CurrentCulture,
+                tr("{0} of {1} devices with missing data have not answered yet."), pending, total);
+            string question = tr("Do you want to export the data loaded so far?");
+            DialogResult answer = MessageBox.Show(status + Environment.NewLine + question, tr("CSV export"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends an export whose progress dialog was closed before a callback claimed the file.
+        /// The caller must hold the claim. Depending on the user's answer, the file is written
+        /// with the values loaded so far, or the exporter's token is cancelled.
+        /// </summary>
+        private static void FinishCancelledLoad(CtnProgress ctnProgress, CancellationTokenSource cts)
+        {
+            // Nothing is pending if the last answer was counted just before the claim was taken.
+            // The data is complete then, so there is nothing to ask.
+            int pending = ctnProgress.PendingCount;
+            if(pending > 0 && !ConfirmIncompleteExport(pending, ctnProgress.ToLoadCount)) {
+                cts.Cancel();
+                return;
+            }
+            ctnProgress.CsvExport.ExportDevices(ctnProgress.FileName);
+        }
 
         /// <summary>
         /// Returns without showing a dialog unless the selected resource is Devices or
@@ -95,11 +152,16 @@
                         dev.ReadDeviceValue(OpCode.GET_COMPONENT_CODE, 0, vo);
                     }
                     // ShowDialog blocks until the last callback closes the dialog or the user
-                    // cancels, and cancelling cancels the token given to the exporter.
-                    if(ctnProgress.Dialog.ShowDialog() == DialogResult.Cancel) {
-                        cts.Cancel();
+                    // cancels. A plain Close() reports Cancel as well, so the claim tells the two
+                    // apart: it fails if the last callback is already writing the file, and the
+                    // exporter's token must not be cancelled then.
+                    bool loadingStopped = ctnProgress.Dialog.ShowDialog() == DialogResult.Cancel
+                        && ctnProgress.TryClaimExport();
+                    // Disposed before the question, so that late callbacks skip the dialog.
+                    ctnProgress.Dialog.Dispose();
+                    if(loadingStopped) {
+                        FinishCancelledLoad(ctnProgress, cts);
                     }
-                    ctnProgress.Dialog.Dispose();
                 }
             }
         }
@@ -118,7 +180,10 @@
                 // dialog has no handle or is being or has been disposed.
                 if(ctnProgress.Dialog is not null && !ctnProgress.Dialog.Disposing && !ctnProgress.Dialog.IsDisposed && ctnProgress.Dialog.IsHandleCreated)
                     ctnProgress.Dialog.BeginInvoke(new Action(() => { ctnProgress.Dialog.Value = ctnProgress.LoadedCount; }), null);
-                if(loaded == ctnProgress.ToLoadCount) {
+                // The claim is taken before the close is posted, so Export cannot mistake the close
+                // for a cancel. It fails if the user cancelled first; Export decides about the file
+                // in that case.
+                if(loaded == ctnProgress.ToLoadCount && ctnProgress.TryClaimExport()) {
                     if(ctnProgress.Dialog is not null && !ctnProgress.Dialog.Disposing && !ctnProgress.Dialog.IsDisposed && ctnProgress.Dialog.IsHandleCreated)
                         ctnProgress.Dialog.BeginInvoke(new Action(()=>{ctnProgress.Dialog.Close();}), null);
                     // The file is written here on the callback's thread, right after the close is
